The rule that the world map takes only one scene change is written out separately for going to a map and for going home, and it is explained only on the map side. Someone adding another exit, or altering the rule, could easily miss one copy. State the rule once and have both exits follow it, with no change to what players or callers get.

GoMapScene and GoHomeScene both open with the same pair of statements: return if goMapTap is set, otherwise set it. That pair is the whole rule that the first request wins, and it only works because both methods test and set the same field. The comment explaining this sits inside GoMapScene, although it describes GoHomeScene as well. Anyone reading GoHomeScene alone sees a flag named after map taps guarding the way home, with no hint why. A third exit would have to copy the pair, and forgetting the assignment would let a second request through.

I want the test and the assignment to live in one private method, takeSceneChange, which returns true for the first request and false for every later one. The explanation moves there, reworded so it covers both destinations. Each public method then asks once and returns if refused. I keep the goMapTap name, since the flag itself is fine once its meaning is written beside the only code that handles it in these two paths.

I considered going further and putting the LoadNextScene call into the shared method too, with the destination as a parameter. The map path has work to do between claiming the change and loading: it sets Animator.isSceneLoading and prepares the stage data. That would need a callback or a split of the method, which is more machinery than two one-line load calls justify. The other tempting step is to move the isSceneLoading assignment into the helper. I leave it out, because GoHomeScene does not set that flag today and doing so could alter how the animator behaves on the way home. A short comment in GoHomeScene records the difference so that nobody takes it for an accident of the tidy-up.

Take GoMapScene(2, "") followed by GoHomeScene(), starting with goMapTap false. Today the first call sets the flag, marks the animator and loads SceneState.Map; the second returns at its guard. With the helper, the first call gets true and does the same work in the same order, while the second gets false and returns before loading SceneState.Home. In the reverse order, GoHomeScene() loads home, and GoMapScene(2, "") returns before it touches the animator or the stage data, both now and afterwards. The flag is still set before anything else happens, so if a later statement throws, further requests are refused just as they are today.

The public signatures stay as they are, which matters because the map buttons and the event banner both call GoMapScene with a map id and an update name. A test worth having makes the two calls in each order and checks that only the first destination is loaded, and that a refused map request leaves isSceneLoading alone. It probably needs a stand-in for the scene loader, so that still has to be checked.

@@ -70,10 +70,7 @@
     /// <param name="updateJson">緊急用のマップデータ名（空なら通常のマップデータ）</param>
     public void GoMapScene(int mapId, string updateJson)
     {
-        // goMapTap is never reset here, so after one navigation both further taps and GoHomeScene
-        // are ignored until the scene loads again.
-        if (goMapTap) return;
-        goMapTap = true;
+        if (!takeSceneChange()) return;
         Animator.isSceneLoading = true;
 
         var stageData = SceneDataManager.Instance.StageData;
@@ -85,11 +82,30 @@
         SceneLoadManager.Instance.LoadNextScene(SceneState.Map);
     }
 
+    /// <summary>
+    /// ホームシーンへ
+    /// </summary>
     public void GoHomeScene()
     {
-        if (goMapTap) return;
+        // Unlike GoMapScene, this does not set Animator.isSceneLoading.
+        if (!takeSceneChange()) return;
+        SceneLoadManager.Instance.LoadNextScene(SceneState.Home);
+    }
+
+    /// <summary>
+    /// シーン遷移の要求を受け付ける。最初の要求だけを通す
+    /// </summary>
+    /// <remarks>
+    /// goMapTap is never reset here, so after one navigation every further request, to a map or
+    /// to home, is ignored until the scene loads again.
+    /// </remarks>
+    /// <returns>この要求で遷移してよければtrue</returns>
+    bool takeSceneChange()
+    {
+        if (goMapTap) return false;
+
         goMapTap = true;
-        SceneLoadManager.Instance.LoadNextScene(SceneState.Home);
+        return true;
     }
 
     void ClearWorldMap()
